The particle component can pause and resume every emitter on an object, but not a single one by name. Code that pauses one particle system directly also loses that pause, because the next resume of the whole list plays every system that still has live particles. An effect frozen on purpose therefore starts moving again after a general pause and resume.

We want to pause and resume one emitter by name. A pause made this way should survive a general pause and resume, until that emitter is resumed, started, stopped or removed. Objects that never use this must behave as they do now.

The component treats pausing as something that happens to the whole list. `PauseAll` and `ResumeAll` both walk `_emitters`, and neither accepts a name. In `ResumeAll` the only question asked of a system before `Play(true)` is whether `IsAlive()` is true. That keeps finished effects from starting over, but it says nothing about why a living system is standing still. A system frozen deliberately and one frozen by the general pause look exactly alike at that point.

Take an object with two emitters, "smoke" and "sparks", where gameplay code pauses the smoke system directly while its particles are on screen. After `PauseAll` and then `ResumeAll`, smoke still has live particles, so `IsAlive()` returns true and `Play(true)` runs on it. Both effects are moving, although only sparks should be. The component has no record of the deliberate pause, so the caller would have to notice the resume and pause smoke again.

The missing piece is therefore a memory of intent, not just a thin wrapper around the engine's pause. I keep a set of names, `_pausedByName`, next to the dictionary and create it in the same constructor. `Pause(string name)` freezes the emitter with its children and records the name; `Resume(string name)` forgets the name and plays the emitter again. I pass the name because the dictionary is already keyed that way, and it may differ from the name of the particle system object.

The obvious way to honour the set is to skip held names inside the loop of `ResumeAll`. That fails when one listed system is a child of another, since `Play(true)` and `Pause(true)` both reach children. Resuming a parent would wake a held child, and a listed child of a held parent would be played on its own. So I leave the loop alone and, once it has finished, call `Pause(true)` on every held emitter. The result no longer depends on the order in which the dictionary yields its entries, and no simulation step should fall between the two calls because they run in the same method.

A hold must also end when something else starts or stops the emitter. I could clear the name in every method that plays or stops a system, but that spreads the bookkeeping widely and still misses anyone who calls `Play` on the particle system itself. Instead `DropEndedHolds` asks the engine: a held name whose system no longer reports `isPaused` has been started or stopped since, so its hold is over. One check covers all of those routes.

The timing of that check matters. Suppose smoke is held, then started again, and then the general pause arrives. If the set were examined only in `ResumeAll`, smoke would report `isPaused` because of the general pause, the old hold would look valid, and smoke would stay frozen for no visible reason. Running the check at the top of `PauseAll`, before anything is touched, sees smoke playing and drops the name. `ResumeAll` runs it too, for an emitter started or stopped while everything else was paused.

With the new lines the first example comes out right. `Pause("smoke")` finds a living emitter, pauses it and stores the name. `PauseAll` keeps the hold because `isPaused` is true. `ResumeAll` plays both living systems, then pauses smoke again, so sparks moves and smoke stays put. A later `Resume("smoke")` removes the name, sees the system is still paused and plays it. If the set is empty, the final loop has nothing to visit and the resume is what it is today.

Some smaller cases need a decision. `Pause` ignores unknown names and emitters that are not alive, so a finished effect cannot be held. `Resume` does nothing for a name that is not held, and it plays only a system that is still paused, so it cannot restart one that was stopped in the meantime. It acts at once even if the general pause is still on, which I state in its summary. `RemoveEmitter` has to forget the name as well; otherwise the set could point at a key the dictionary no longer has, and the lookup in `DropEndedHolds` would throw.

Existing callers should not notice any of this. `GameEntity` reads `Count`, `IsLoop` and `MaxTime` and calls `KillAll`, and none of those needs a new meaning. One limit remains: a system paused directly, without going through the component, is still resumed with the rest, because nothing tells the component about it. The summary of `ResumeAll` now names its exception.

Tests should pin down that a held emitter is still paused after `PauseAll` and `ResumeAll` while its neighbour plays, with a parent and child pair in both roles. They should also cover a held emitter that is started before the general pause and must come back afterwards, and one that is removed while held, after which `PauseAll` must not throw. These need a running player loop, since the playback state belongs to the engine.

@@ -22,6 +22,11 @@
     /// emitter is removed.
     /// </summary>
     private float _maxTime;
+    /// <summary>
+    /// Names of the emitters that were paused one by one. ResumeAll leaves these paused. Every
+    /// name in here is also a key of the emitters list.
+    /// </summary>
+    private HashSet<string> _pausedByName;
     #endregion
 
     #region Properties
@@ -41,6 +46,7 @@
     public ParticleSystemComponent()
     {
         _emitters = new Dictionary<string, ParticleSystem>();
+        _pausedByName = new HashSet<string>();
     }
     
     private void OnDestroy()
@@ -184,6 +190,7 @@
         if (_emitters.ContainsKey(name))
         {
             _emitters.Remove(name);
+            _pausedByName.Remove(name);
         }
 
     }
@@ -241,10 +248,49 @@
     }
 
     /// <summary>
+    /// Pause emitter by name, together with its children. It stays paused through ResumeAll until
+    /// it is resumed by name, started, stopped or removed.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    public void Pause(string name)
+    {
+        // A finished effect has nothing to hold.
+        if (_emitters.ContainsKey(name) && _emitters[name].IsAlive())
+        {
+            _emitters[name].Pause(true);
+            _pausedByName.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Resume emitter that was paused by name, together with its children. It takes effect at
+    /// once, even while the game is paused.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    public void Resume(string name)
+    {
+        if (_pausedByName.Remove(name) && _emitters[name].isPaused)
+        {
+            _emitters[name].Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pauses by name of emitters that were started or stopped since.
+    /// </summary>
+    private void DropEndedHolds()
+    {
+        _pausedByName.RemoveWhere(name => !_emitters[name].isPaused);
+    }
+
+    /// <summary>
     /// Pause all emitters in list.
     /// </summary>
     public void PauseAll()
     {
+        // This must run before anything is paused here, or a restarted emitter would look held.
+        DropEndedHolds();
+
         if (_emitters.Count > 0)
         {
             foreach (KeyValuePair<string, ParticleSystem> emitter in _emitters)
@@ -258,10 +304,12 @@
     }
 
     /// <summary>
-    /// Resume all emitters in list.
+    /// Resume all emitters in list, except those that were paused by name.
     /// </summary>
     public void ResumeAll()
     {
+        DropEndedHolds();
+
         if (_emitters.Count > 0)
         {
             foreach (KeyValuePair<string, ParticleSystem> emitter in _emitters)
@@ -272,6 +320,13 @@
                 {
                 	emitter.Value.Play(true);
                 }
+            }
+
+            // Play and Pause also reach children, so the held emitters are paused again after the
+            // loop instead of being skipped in it.
+            foreach (string name in _pausedByName)
+            {
+                _emitters[name].Pause(true);
             }
         }
     }
